When the pre and post elements alone take up the whole maximum processing time, the usage percentage shows 0, or even a negative number, as if there were plenty of room. In that situation it should show a figure of at least 100, so users can see the configuration is overloaded. A maximum of zero should give 0.

With a maximum resource usage present, the percentage divides the processing time of the configured blocks by what is left after PrePostFEsUsage is subtracted. The only special case is a remainder of exactly 0, which yields 0. A negative remainder goes straight into the division. So the two situations in which no budget is left are the ones that read as harmless. With a maximum of 1000, pre/post 1000 and blocks 300, the present lines give 0. With pre/post 1200 they give 300 * 100 / -200 = -150, assuming the subtraction on DorrerenResourceUsage lets values go below zero, which it probably does but should be checked.

Once nothing remains, the remainder is no longer a usable base, so I relate the whole load to the whole maximum instead. Maximum minus remainder is the pre/post share, and adding the configured blocks gives the total. The two examples then become 130 and 150. A fixed 100 would also flag the problem, but it would hide how far over the configuration is. Deriving the pre/post share from the remainder keeps to the processing time values already involved here.

For a positive remainder the formula stays as it is: 1000, 200 and 300 still give 37.5. The scale does jump where the base switches, since a very small remainder can produce a far larger figure than an exhausted one, but both are above 100 whenever the blocks exceed the budget. With no configured blocks and pre/post equal to the maximum, the result changes from 0 to 100, which is right because no room is left. A maximum of zero offers no base at all, so it gives 0, including where a negative remainder used to give a negative figure.

The class is registered as the IExecutionTimeProvider service, so consumers get the new figures without any change to how they call it. Any consumer that compares the percentage with a limit should be checked, as it can now see 100 or more here. Tests should pin remainders of 800, 0 and -200 against a maximum of 1000, the case without blocks, and a zero maximum. The header comment also needs to describe the exhausted case.

@@ -4,7 +4,8 @@
  * the config stream and a whole-number usage percentage. Without a maximum resource usage the
  * percentage is the plain ratio of the two. Otherwise it comes from the resource usage validator,
  * relating the configured blocks' processing time to what remains of the maximum after the pre and
- * post elements.
+ * post elements. If these leave nothing of the maximum, the percentage relates the processing time
+ * of all elements to the whole maximum, so that an exhausted budget shows as 100 or more.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.LogicEditor;
@@ -66,9 +67,20 @@
                 // a maximum of 1000, pre/post 200 and blocks 300 give 300 * 100 / 800 = 37.5.
                 DorrerenResourceUsage resourceUsageAtDeploy = maxResourceUsage - usage.PrePostFEsUsage;
 
-                percentage = resourceUsageAtDeploy.ProcessingTimeForNFExecution == 0
-                    ? 0
-                    : ((usage.AppGenFEsUsage.ProcessingTimeForNFExecution) * 100.0 / resourceUsageAtDeploy.ProcessingTimeForNFExecution);
+                double maximum = maxResourceUsage.ProcessingTimeForNFExecution;
+                double remaining = resourceUsageAtDeploy.ProcessingTimeForNFExecution;
+                double configured = usage.AppGenFEsUsage.ProcessingTimeForNFExecution;
+
+                if (remaining > 0)
+                {
+                    percentage = configured * 100.0 / remaining;
+                }
+                else
+                {
+                    // No budget is left, so the total load is related to the maximum; e.g. a maximum
+                    // of 1000, pre/post 1200 and blocks 300 give 1500 * 100 / 1000 = 150.
+                    percentage = maximum > 0 ? ((maximum - remaining + configured) * 100.0 / maximum) : 0;
+                }
             }
 
             // Ceiling rounds any fraction up, so 37.5 reports as 38 and 0.1 as 1.
